When the player earns or spends silver or gold, the numbers in the top bar jump straight to the new amount. A change is easy to miss, and nothing shows whether the amount went up or down. Silver and gold should instead count quickly from the amount on screen to the new one, in either direction, in well under a second, and always end on the exact amount. If another change arrives midway, counting should carry on from the number being shown. The first amounts should appear at once. Level, experience and energy should keep updating immediately.

Today refreshValues takes the silver and gold amounts from the storehouse and writes each one straight into its label with ToString. Whatever the label showed before is overwritten in a single step. The code keeps no memory of the previous amount, so it has no way to show the player that something moved, or in which direction. For a bar whose purpose is to show these two amounts, that is a real gap.

Take a player with 100 silver who earns 150 more. Under the present lines the label reads 100, the next refresh runs, and it reads 250. Spending looks the same: 500 gold becomes 20 between one drawn frame and the next. If the player is looking elsewhere in the window at that moment, the only trace is a different number.

What I want is a short roll from the number on screen to the new amount. That needs three pieces of state per counter beyond the target: the number the roll starts from, the number currently shown, and the time it started. Silver and gold need exactly the same behaviour, so I keep this state in a small private nested class, CounterRoll, with one instance for each. The alternative is a doubled set of loose fields and doubled arithmetic, which invites the two counters to drift apart.

The class does not know about labels. It is given a target and the current time and offers the number to display, and the bar writes the text through showRolledCounters. That way I need not name the label type or depend on anything beyond the text property the bar already sets. It also keeps the arithmetic free of the Unity clock, because the time arrives as an argument.

For driving the roll, repeated commits are one possibility: refreshValues could leave its flag set and invalidate again until the numbers arrive. I decide against that, because every step would read the whole model again and rewrite experience and the other values just to move two numbers. A frame handler on the bar is simpler. The bar already registers its own eResize listener in createChildren, so an eEnterFrame listener fits right beside it.

The handler runs on every frame, so it has to be cheap when idle. It first asks both counters whether they are still rolling, which is only a comparison of the shown number with the target, and returns if neither is. No label is touched and no string is built in that state. Before the first refresh both numbers are zero, so the handler also does nothing if a frame arrives early.

The step is based on elapsed time and not on a fixed amount per frame. A fixed amount would make a large reward take many times longer than a small one and would tie the speed to the frame rate. With a duration of 0.6 seconds every change takes the same short time at most. A slow frame simply makes a larger step, and any frame at or past the end assigns the target itself, so the final number never depends on rounding.

I ease the movement out, so it starts fast and settles. With 100 going to 250, the label still reads 100 at the refresh. At 0.15 seconds a quarter of the time has passed, the eased share is 0.4375, and the label reads 166. At 0.3 seconds the share is 0.75 and it reads 213. From 0.6 seconds it reads 250. For 500 going down to 20, the halfway number is 140, so the same formula serves both directions.

The amounts are unsigned, which matters when counting down: subtracting 500 from 20 as unsigned numbers would wrap round to a huge value. I convert the target to double before subtracting, so the difference is properly negative. Double also represents every 32-bit unsigned amount exactly, whereas float loses whole units above about 16.7 million. Adding a half before the cast rounds to the nearest number, so a gain of one does not wait for the very last frame to appear.

The first fill is a separate case. Without special treatment, opening the window would roll both counters up from zero and suggest that the player has just received everything they own. CounterRoll therefore takes its first target as the shown number too, and nothing rolls. If the storehouse can still be empty at that first refresh and fills later, that later fill would roll from zero; I think the data is probably loaded by then, but that still has to be checked.

Refreshes also happen for reasons unrelated to silver and gold, since the same method fills in experience and energy. A refresh with an unchanged target must not restart the clock, or a run of such refreshes could stretch a roll indefinitely, so setTarget returns early in that case. When the target does change midway, the new roll starts from the shown number. At 213 on the way to 250, a new amount of 300 continues from 213 and passes 278 after another 0.3 seconds, with no jump back.

I leave the experience percentage as a direct write. It can fall when a level is gained, and rolling it from a high percentage down to a low one would look like a loss. Energy is shown as current over maximum together with a bar, and mixing a moving number into that pair gains little. Keeping the change to the two plain amounts also keeps the task small. Nothing shown here while rolling feeds back into the storehouse, so the real amounts are unaffected.

Two comments become inaccurate and need attention. The header says that commitProperties copies the values into the children, and the summary above refreshValues says that it writes silver and gold as text. Both should now say that these two amounts roll. For callers nothing has to move: the view that owns the bar creates it without arguments, attaches its click handlers and sets the return button and options tooltip properties, and none of that involves the counters.

A test should drive the bar with a controlled clock, or pass times directly to the rolling logic if it is made reachable. It should pin down that the first amount appears at once, that 100 to 250 gives 213 halfway and exactly 250 at the end, and that 500 to 20 never wraps or drops below 20. It should also check that a repeated equal target does not restart the roll, that a new target midway continues from the shown number, and that a single long frame lands on the exact amount.

@@ -4,7 +4,8 @@
  * pixels. createChildren creates these parts, registers for storehouse, profile and resize
  * changes, then forces a first value refresh. Public properties and model listeners only raise
  * dirty flags and call invalidateProperties; commitProperties later copies the values into the
- * children. The handler fields are read when listeners are registered, so they must be set before
+ * children, except that a changed silver or gold amount rolls to its new number over the next
+ * frames. The handler fields are read when listeners are registered, so they must be set before
  * createChildren; onDestroy removes the two model listeners.
  */
 using Model;
@@ -24,6 +25,11 @@
 		private const float				LEFT_WIDTH		= 132.0f;
 		private const float				MIDDLE_WIDTH	= 730.0f;
 		private const float				RIGHT_WIDTH		= 88.0f;
+
+		/// <summary>
+		/// Seconds that silver and gold take to roll from the number on screen to a new amount.
+		/// </summary>
+		private const float				COUNTER_ROLL_SECONDS	= 0.6f;
 
         public UGUI_MainTopBar() {
 			percent_width				= 100;
@@ -83,6 +89,7 @@
 			PlayerInfo.Get.storehouse.addListener(this.onItemsChange);	// IMPORTANT!
 			PlayerInfo.Get.profile.addListener(this.onProfileChange);	// IMPORTANT!
 			addEventListener(UGUI.UGUI_Event.EType.eResize, this.onResize);
+			addEventListener(UGUI.UGUI_Event.EType.eEnterFrame, this.refreshRollingCounters);
 			
 			// No dirty flag has been set yet, so this makes the first commit fill in the counters.
 			m_dirtyValues = true;	// Force property commit
@@ -127,7 +134,8 @@
 		/// <summary>
 		/// Reads silver, gold, level, experience percent and energy from the player info and writes
 		/// them into the middle block as text and progress values. Energy is shown as current/max:
-		/// 7 of 20 gives the text 7/20 and a bar at 7 out of 20.
+		/// 7 of 20 gives the text 7/20 and a bar at 7 out of 20. Silver and gold only get a new
+		/// target here; refreshRollingCounters then moves their labels towards it.
 		/// </summary>
 		private void refreshValues() {
 			if(ModelSettings.get==null)
@@ -138,8 +146,10 @@
 
 			m_dirtyValues = false;
 
-			m_layoutMiddle.m_label_coins.text					= PlayerInfo.Get.storehouse.getSpecial(SpecialType.SILVER).ToString();
-			m_layoutMiddle.m_label_notes.text					= PlayerInfo.Get.storehouse.getSpecial(SpecialType.GOLD).ToString();
+			float		now										= UnityEngine.Time.realtimeSinceStartup;
+			m_rollCoins.setTarget(PlayerInfo.Get.storehouse.getSpecial(SpecialType.SILVER), now);
+			m_rollNotes.setTarget(PlayerInfo.Get.storehouse.getSpecial(SpecialType.GOLD), now);
+			showRolledCounters();
 
 			int percenntExp										= getExperienceProgress();
 			m_layoutMiddle.m_label_percent_exp.text				= percenntExp.ToString() + "%";
@@ -352,6 +362,80 @@
 			string formatSecunds = "00";
 			return minutes.ToString(formatMinutes)+":"+secunds.ToString(formatSecunds);
 		}
+
+		/// <summary>
+		/// Runs every frame, but touches the labels only while silver or gold is still on its way
+		/// to a new amount.
+		/// </summary>
+		private void refreshRollingCounters(UGUI.UGUI_Event ev) {
+			if(!m_rollCoins.isRolling && !m_rollNotes.isRolling)
+				return;
+
+			float now	= UnityEngine.Time.realtimeSinceStartup;
+			m_rollCoins.advance(now);
+			m_rollNotes.advance(now);
+			showRolledCounters();
+		}
+
+		private void showRolledCounters() {
+			m_layoutMiddle.m_label_coins.text	= m_rollCoins.shown.ToString();
+			m_layoutMiddle.m_label_notes.text	= m_rollNotes.shown.ToString();
+		}
+
+		/// <summary>
+		/// The number shown for one amount while it moves to its target. The movement starts fast
+		/// and slows down: from 100 to 250, half of the time gives 213.
+		/// </summary>
+		private class CounterRoll {
+			private bool	m_hasTarget	= false;
+			private uint	m_from		= 0;
+			private uint	m_target	= 0;
+			private uint	m_shown		= 0;
+			private float	m_startTime	= 0;
+
+			public uint shown{
+				get{ return m_shown; }
+			}
+
+			public bool isRolling{
+				get{ return m_shown != m_target; }
+			}
+
+			/// <summary>
+			/// The first target is shown at once. A later one starts a roll from the number on
+			/// screen, and an unchanged one leaves a running roll alone.
+			/// </summary>
+			public void setTarget(uint target, float now) {
+				if(!m_hasTarget) {
+					m_hasTarget	= true;
+					m_from		= target;
+					m_target	= target;
+					m_shown		= target;
+					return;
+				}
+				if(m_target == target)
+					return;
+
+				m_from		= m_shown;
+				m_target	= target;
+				m_startTime	= now;
+			}
+
+			public void advance(float now) {
+				if(!isRolling)
+					return;
+
+				float part	= (now - m_startTime) / COUNTER_ROLL_SECONDS;
+				if(part >= 1.0f) {
+					m_shown = m_target;
+					return;
+				}
+				// The difference is taken in double, because uint would wrap when counting down.
+				double left		= 1.0 - part;
+				double eased	= 1.0 - left * left;
+				m_shown = (uint)(m_from + ((double)m_target - m_from) * eased + 0.5);
+			}
+		}
 		#endregion //local
 		
 		#region data
@@ -366,6 +450,9 @@
 		/// the model is loaded.
 		/// </summary>
 		private bool						m_dirtyValues = false;
+
+		private CounterRoll					m_rollCoins = new CounterRoll();
+		private CounterRoll					m_rollNotes = new CounterRoll();
 
 		private UGUI_ButtonTopBarBack		m_buttonReturn;
 		private UGUI_TopBarMiddleCounters	m_layoutMiddle;
